The remote-support tray can show which server RustDesk uses, but nothing here can change it. Pointing a machine at our own rendezvous server means running rustdesk.exe by hand with the right option and then restarting its service, and a mistyped name or port only shows up later as a machine nobody can reach. We need a way to set the server from this class: it should accept a host name or address with an optional port, refuse anything else with a clear "no se pudo" reason, confirm RustDesk took it, and restart RustDesk so the change applies.

Today the class reads the server with Servidor, which runs rustdesk.exe with "--option custom-rendezvous-server" and returns what it prints. The header comment already says that "--option NAME [VALUE]" both reads and sets an option, and Prender uses the setting form for stop-service. So the command line RustDesk offers is enough to set the server; the class just never does it. The only writer of options here is Prender, and the only other setting it changes is the permanent key, through PonerClave.

I want a public PonerServidor(string servidor) that follows the tray's rule for results: "andando" when done and a message starting with "no se pudo" otherwise. PonerClave is the model. It sends the value, reads it back to be sure RustDesk took it, and then restarts the service with Prender(false) followed by Prender(true), returning the second result. The server needs exactly the same read-back and the same restart, because RustDesk only connects to a new rendezvous server after the service restarts.

Rather than copying the two Prender calls, I pull them into a small private Reiniciar that stops and starts the service and returns what starting gave. PonerClave then ends with return Reiniciar(), which calls the same two methods in the same order, so its results do not change. PonerServidor ends the same way. I keep it private since nothing outside needs a bare restart.

The part that needs real thought is the value. Correr builds one argument string, so the server is appended to "--option custom-rendezvous-server " as is. PonerClave wraps its key in double quotes, but quoting does not make an arbitrary string safe: a quote or trailing backslash inside it would still break the arguments, and a server name with spaces or quotes is wrong anyway. So instead of quoting, I check the value before running anything. A private ServidorInvalido returns "" when the value is acceptable and a short Spanish reason when it is not, and PonerServidor turns that into "no se pudo: " plus the reason. The accepted shape is a host made of dot-separated labels of letters, digits and hyphens, each from 1 to 63 characters and not starting or ending with a hyphen, with at most 253 characters in total, optionally followed by a colon and a port from 1 to 65535. An IPv4 address fits this rule because it is only digits and dots. An IPv6 literal does not, and I accept that, since its colons clash with the port separator and a bracketed form would need its own parsing.

For the port I split at the last colon and parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so a sign, spaces or an empty port after the colon are all refused instead of being quietly accepted. That needs System.Globalization, which the file does not import yet, so the using list grows by one line. I trim the input first, and a null input becomes "", so a value pasted with surrounding blanks still works and an empty one gets "el servidor viene vacio" instead of an empty option.

Before any of that, PonerServidor checks Instalado and returns the same "no se pudo: RustDesk no esta instalado" text that Prender uses. Without that check, a missing RustDesk would make Correr return "" everywhere, and the caller would get the misleading "no se pudo poner el servidor". I also skip the restart when nothing would change: if Servidor already returns the cleaned value and Corriendo is true, the result is "andando" right away. Restarting the service drops whoever is connected, so reapplying the same server should not do that. If the value is the same but the service is stopped, it goes through the normal set-and-restart path, which starts the service, just as PonerClave starts it.

After sending the option, I read Servidor again and compare it with the cleaned value. If they differ, the result is "no se pudo poner el servidor", followed by ": " and RustDesk's own output when it printed something, using the same pattern as PonerClave and Prender. Only when the read-back matches do I call Reiniciar, so a rejected value never costs a restart.

Three examples. Today, setting "mi servidor" is not possible through this class at all; someone would type it into a command line where the space splits it into two arguments, and RustDesk would store only "mi" or complain. With PonerServidor("mi servidor"), the host label "mi servidor" contains a space, so the result is "no se pudo: el nombre mi servidor no sirve" and rustdesk.exe is never run. For "servidor:70000", the part after the last colon parses to 70000, which is above 65535, so the result is "no se pudo: el puerto de servidor:70000 no sirve". For a well-formed name such as "servidor:21116" on a machine where it is not set yet, the option is sent, read back as "servidor:21116", and the result is whatever Reiniciar returns, normally "andando".

Nothing else changes for existing callers. Servidor, Clave, ClaveNueva, Prender and Corriendo keep their signatures and their output. The tray's calls to PonerClave still get "andando" or the same failure texts, because Reiniciar runs the same Prender(false) then Prender(true) sequence. The header comment gets a sentence saying the server can be set and what shape it must have, so it stays accurate.

Tests in the existing style, which probably run against a fake rustdesk.exe in a temporary directory, should cover several cases. With RustDesk absent, PonerServidor must return the not-installed text. Empty, spaced, hyphen-edged, trailing-dot and bad-port values must each return the expected "no se pudo: ..." text without calling the executable. A valid host with and without a port must end with Servidor returning the cleaned value and the service running. Setting the current server while the service runs must return "andando" without a restart. PonerClave's existing tests should pass unchanged.

@@ -4,10 +4,12 @@
  * --get-id print, --option NAME [VALUE] reads or sets an option (custom-rendezvous-server is the
  * server, stop-service Y/N stops or starts its service), --password [CLAVE] sets the permanent
  * key or, with no value, prints it. Results follow the tray's rule: "" or "andando" mean done, and
- * every failure starts with "no se pudo".
+ * every failure starts with "no se pudo". The server can also be set: only a host name or address
+ * with an optional port is sent, and RustDesk is restarted so it takes it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -57,12 +59,57 @@
             catch { return ""; }
         }
 
+        /// <summary>
+        /// Why a server is no good, or "" when it is: a host name or address of dot-separated
+        /// letters, digits and hyphens, with an optional port from 1 to 65535.
+        /// </summary>
+        static string ServidorInvalido(string servidor)
+        {
+            if (servidor == "") return "el servidor viene vacio";
+            if (servidor.Length > 253) return "el servidor es demasiado largo";
+            string host = servidor;
+            int dos = servidor.LastIndexOf(':');
+            if (dos >= 0)
+            {
+                host = servidor.Substring(0, dos);
+                int puerto;
+                if (!int.TryParse(servidor.Substring(dos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out puerto) || puerto < 1 || puerto > 65535)
+                    return "el puerto de " + servidor + " no sirve";
+            }
+            if (host == "") return "falta el nombre del servidor en " + servidor;
+            foreach (string parte in host.Split('.'))
+            {
+                if (parte == "" || parte.Length > 63 || parte[0] == '-' || parte[parte.Length - 1] == '-')
+                    return "el nombre " + host + " no sirve";
+                foreach (char c in parte)
+                    if (!(c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == '-'))
+                        return "el nombre " + host + " no sirve";
+            }
+            return "";
+        }
+
         public static bool Instalado() { return Exe() != ""; }
 
         // Su servicio anda mientras la opción stop-service no diga Y.
         public static bool Corriendo() { return Instalado() && Correr("--option stop-service") != "Y"; }
 
         public static string Servidor() { return Correr("--option custom-rendezvous-server"); }
+
+        /// <summary>
+        /// Points RustDesk at a server (host or host:port) and restarts it so it takes it:
+        /// "andando" when done, else "no se pudo ..." with the reason or what RustDesk said.
+        /// </summary>
+        public static string PonerServidor(string servidor)
+        {
+            if (!Instalado()) return "no se pudo: RustDesk no esta instalado";
+            string s = (servidor ?? "").Trim();
+            string falla = ServidorInvalido(s);
+            if (falla != "") return "no se pudo: " + falla;
+            if (Servidor() == s && Corriendo()) return "andando";
+            string r = Correr("--option custom-rendezvous-server " + s);
+            if (Servidor() != s) return "no se pudo poner el servidor" + (r != "" ? ": " + r : "");
+            return Reiniciar();
+        }
 
         public static string Version() { return Correr("--version"); }
 
@@ -90,8 +137,7 @@
             if (string.IsNullOrEmpty(clave)) return "no se pudo: la clave viene vacia";
             string r = Correr("--password \"" + clave + "\"");
             if (Clave() != clave) return "no se pudo poner la clave" + (r != "" ? ": " + r : "");
-            Prender(false);
-            return Prender(true);
+            return Reiniciar();
         }
 
         /// <summary>
@@ -105,5 +151,12 @@
             if (Corriendo() == prender) return prender ? "andando" : "detenido";
             return "no se pudo " + (prender ? "prender" : "detener") + " RustDesk" + (r != "" ? ": " + r : "");
         }
+
+        // Detiene y prende el servicio para que tome lo que se le cambió; dice lo que dijo prenderlo.
+        static string Reiniciar()
+        {
+            Prender(false);
+            return Prender(true);
+        }
     }
 }
